COM registration of myPBX.exe lands in the 64-bit registry view only when the setup passes platform=64, so a single setup cannot adapt to the machine it runs on. Please accept platform=auto, which picks the 64-bit framework's RegAsm whenever Windows is 64-bit.

RunRegAsm builds the RegAsm path from RuntimeEnvironment.GetRuntimeDirectory(). When the platform parameter is exactly "64", it rewrites the Framework folder to Framework64, so registration goes into the 64-bit registry view. Any other value keeps the directory of the running framework. Setups that run the custom action in a 32-bit host therefore always register 32-bit unless the packager knows the target's bitness at build time and passes "64". The setup has no way to ask for "whatever matches this Windows".

I want a new accepted value, "auto", that decides at run time. Environment.Is64BitOperatingSystem reports the OS bitness regardless of the process's own bitness. I check that rather than Environment.Is64BitProcess, because a 32-bit installer host on 64-bit Windows is exactly the case that needs the rewrite. The file already uses String.IsNullOrWhiteSpace, so it targets a framework that has this property. I keep the existing Replace calls as they are. If the runtime directory is already a Framework64 folder, neither pattern matches and the path stays valid.

The decision goes into a local flag computed once. "64" still forces the 64-bit folder. "auto" forces it only on 64-bit Windows. A missing platform parameter or any other value leaves the path untouched, as today. Uninstall calls the same method with register false, so an uninstall run with the same parameters unregisters in the same view it registered in. An uninstall that passes only targetdir keeps its current behaviour. The comment above the rewrite describes only "64" today and the method summary does not mention the platform parameter, and I extend both.

Examples, with a runtime directory of C:\Windows\Microsoft.NET\Framework\v4.0.30319\. With platform=auto on 64-bit Windows, the current code keeps ...\Framework\v4.0.30319\regasm.exe because "auto" is not "64". The new code gives ...\Framework64\v4.0.30319\regasm.exe. On 32-bit Windows, auto keeps ...\Framework\... in both versions. A test should pin down that "64" and a missing parameter give the same paths as before, and that "auto" follows the OS bitness. Matching stays case-sensitive, like the other option values, so "Auto" is treated as unknown.

@@ -706,7 +706,8 @@
         /// <summary>
         /// Runs RegAsm on myPBX.exe with /tlb to register or unregister it for COM together with
         /// its type library. Registration failures are thrown to the caller; unregistration
-        /// failures are ignored, and the .tlb file is then deleted if present.
+        /// failures are ignored, and the .tlb file is then deleted if present. The platform
+        /// parameter "64" forces the 64-bit RegAsm, "auto" uses it whenever Windows is 64-bit.
         /// </summary>
         private void RunRegAsm(bool register)
         {
@@ -734,7 +735,15 @@
             // For platform "64" the 64-bit framework folder is used, so the COM registration lands
             // in the 64-bit registry view; both letter cases of the folder name are replaced, e.g.
             // "...\Framework\<ver>\regasm.exe" becomes "...\Framework64\<ver>\regasm.exe".
-            if (Context.Parameters.ContainsKey("platform") && Context.Parameters["platform"] == "64")
+            // Platform "auto" does the same only when Windows itself is 64-bit, even if this
+            // process runs as 32-bit; any other or missing value keeps the running framework.
+            bool use64 = false;
+            if (Context.Parameters.ContainsKey("platform"))
+            {
+                String platform = Context.Parameters["platform"];
+                use64 = platform == "64" || (platform == "auto" && Environment.Is64BitOperatingSystem);
+            }
+            if (use64)
             {
                 regAsm = regAsm.Replace("\\Framework\\", "\\Framework64\\").Replace("\\framework\\", "\\framework64\\");
             }
